Each dated archive is written beside the earlier ones in the chosen folder, and nothing ever removes them. Scheduled or repeated archiving under one name therefore fills the folder without limit. Callers should be able to say how many dated archives of a name to keep. When a new archive is written, the oldest ones beyond that number should be deleted.

Only files that really are dated archives of that name may be touched. An old archive that cannot be deleted must not turn a good archive into a reported failure. Calls that do not ask for this must behave exactly as today.

CreateArchive builds its file name in one of two ways. A name ending in .zip is used as given, so each call overwrites the same file. Any other name gets an underscore, the current time in the form yyyyMMdd_HHmmss and .zip appended. The method then has the database server write a backup to a temporary .fbk, zips it under the fixed entry name, deletes the temporary file and returns the archive path. Nothing looks at what else is in the folder. Every dated call leaves one more file behind, and the application itself calls it with a chosen folder and with an archive path from its own settings. A folder used for regular archives grows until someone clears it by hand.

The archive already encodes its own age in its name, and that is what makes retention simple here. I would rather not rely on file write times, which copying or syncing tools can change. Sorting on the stamp parsed back from the name is more trustworthy, and the same parse tells me whether a file really is one of our dated archives.

I add an optional count parameter, keep, to CreateArchive, defaulting to 0. Zero or a negative value means keep everything, which is today's behaviour. The existing two-argument calls, such as the test's CreateArchive(folder, "CARNET"), still compile and still leave every older archive in place. A positive keep is the total number of dated archives of that name that should remain, counting the one just written. I considered a separate method that callers run after archiving. Pruning belongs to the act of writing a new archive, though, and a separate step would let a caller prune when the new archive had failed. Doing it inside the try, after the zip is closed, means nothing is deleted unless the new archive exists.

Pruning only applies to stamped names. When the name ends in .zip there is no family of dated files, just the one file that is overwritten. So I keep the result of the EndsWith test in a local, stamped, and reuse it both for the file name and for the decision to prune. The file name itself must not change. I move the format string into a constant, StampFormat, and keep calling DateTime.Now.ToString with it in the current culture as before, so names come out character for character as they do now. The parse side uses the same constant with the invariant culture. It only has to check that the suffix is fourteen digits in that shape, and sorting on the parsed value stays consistent among files written by the same machine.

The file search is Directory.GetFiles with the pattern name + "_*.zip". That pattern alone is too loose. On Windows a three-letter extension in a pattern also matches longer extensions beginning with those letters, so I also require the extension to equal .zip. The star would also accept a file like CARNET_notes.zip or CARNET_OLD_20200101_000000.zip. I therefore strip the prefix from the name without extension and require the remainder to parse exactly as the stamp format. Anything that fails is not ours and is never deleted. The prefix check is case-insensitive, matching the case-insensitive file system the application runs on.

The archive just written is excluded by comparing full paths, so it can never be chosen for deletion, even if the clock has stepped back and an older-named file looks newer. The remaining candidates go into a list of stamp and path pairs, sorted with the newest first. Since the new archive already takes one of the kept places, deletion starts at index keep - 1. With keep equal to 1, every older dated archive goes.

Take a folder with CARNET_20240101_120000.zip, CARNET_20240102_120000.zip, CARNET_20240103_120000.zip and CARNET_notes.zip, and a call with name CARNET and keep 3 that writes CARNET_20240104_090000.zip. Today all five files stay. With the new lines, the candidates sorted newest first are the 0103, 0102 and 0101 archives, and deletion starts at index 2. Only the 20240101 archive is removed, leaving the new one, 0103, 0102 and the untouched notes file.

The same folder with the two-argument call, or with a name of CARNET.zip and any keep, leaves every file where it is. In the second case the zip is simply overwritten as it is now.

Failure handling needs care. The try block of CreateArchive turns any exception into AppException("error_create_archive"). If a locked old archive made File.Delete throw, the user would be told archiving failed when the new archive is in fact complete. So each deletion catches IOException and UnauthorizedAccessException and leaves that file for the next run. That is harmless: it will be a candidate again next time. The directory listing itself is not guarded. The folder was written to a moment earlier, so a failure there points to something genuinely wrong and may be reported as before.

Two archives written within the same second already share a name. The existing File.Delete(archive) before the zip is opened handles that by overwriting, and pruning then sees one file fewer, which is correct. A name that differs only in case from older archives still matches them through the case-insensitive prefix test, as it would on the file system.

Beyond the new constant, the optional parameter and the private pruning method, the usings need System.Collections.Generic for the list and System.Globalization for the invariant culture and DateTimeStyles. The class summary and the CreateArchive summary both need a sentence on retention, so neither claims archives are only written. RestoreFromArchive is unaffected.

A test should seed a temporary folder with fake dated zips; they are never opened, only listed. It should also seed a look-alike such as CARNET_notes.zip and a file with another prefix. It then calls CreateArchive(folder, "CARNET", 2) and asserts that exactly the newest seeded archive and the returned one remain, along with both unrelated files. A second case should confirm that the default call and an explicit .zip name delete nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using FirebirdSql.Data.FirebirdClient;
@@ -10,11 +12,13 @@
 {
     /// <summary>
     /// Archives of the local database: a zip holding a backup the database server makes of it,
-    /// and the restore of such a backup over the database.
+    /// the removal of older dated archives when a limit is asked for, and the restore of such a
+    /// backup over the database.
     /// </summary>
     public class ArchiveManager
     {
         private const string BackupEntry = "DBCARNET.fbk";
+        private const string StampFormat = "yyyyMMdd_HHmmss";
         private static readonly ArchiveManager instance = new ArchiveManager();
 
         public static ArchiveManager Instance
@@ -24,12 +28,15 @@
 
         /// <summary>
         /// Writes the archive into the folder. A name ending in .zip is the file's name; any
-        /// other name is followed by the date and time of the archive.
+        /// other name is followed by the date and time of the archive. When keep is above zero
+        /// and the name is dated, only the newest keep dated archives of the name remain in the
+        /// folder, the new one among them; zero or less keeps them all.
         /// </summary>
-        public string CreateArchive(string folder, string name)
+        public string CreateArchive(string folder, string name, int keep = 0)
         {
-            string fileName = name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
-                ? name : name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip";
+            bool stamped = !name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+            string fileName = stamped
+                ? name + "_" + DateTime.Now.ToString(StampFormat) + ".zip" : name;
             string archive = Path.Combine(folder, fileName);
             string backup = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fbk");
             try
@@ -42,6 +49,10 @@
                 using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
                 {
                     zip.CreateEntryFromFile(backup, BackupEntry);
+                }
+                if (stamped && keep > 0)
+                {
+                    PruneArchives(folder, name, archive, keep);
                 }
                 return archive;
             }
@@ -106,6 +117,53 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the older dated archives of the name in the folder so that keep of them remain,
+        /// the current archive counted. Files that only resemble a dated archive are left alone,
+        /// and so is an archive that cannot be deleted now; it is tried again next time.
+        /// </summary>
+        private static void PruneArchives(string folder, string name, string current, int keep)
+        {
+            string prefix = name + "_";
+            string currentPath = Path.GetFullPath(current);
+            List<KeyValuePair<DateTime, string>> older = new List<KeyValuePair<DateTime, string>>();
+            foreach (string file in Directory.GetFiles(folder, prefix + "*.zip"))
+            {
+                if (!Path.GetExtension(file).Equals(".zip", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.GetFullPath(file), currentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string stem = Path.GetFileNameWithoutExtension(file);
+                if (!stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime stamp;
+                if (DateTime.TryParseExact(stem.Substring(prefix.Length), StampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                {
+                    older.Add(new KeyValuePair<DateTime, string>(stamp, file));
+                }
+            }
+            older.Sort((a, b) => b.Key.CompareTo(a.Key));
+            for (int i = keep - 1; i < older.Count; i++)
+            {
+                try
+                {
+                    File.Delete(older[i].Value);
+                }
+                catch (IOException)
+                {
+                    // left for the next archive
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // left for the next archive
+                }
+            }
+        }
+
         private static string ConnectionString()
         {
             return NHibernateSessionManager.Instance.cfg.GetProperty(NHibernate.Cfg.Environment.ConnectionString);
